The special attribute config only loads properly when its data element is the very first node. If a comment or declaration comes ahead of it, the load reports success with an empty table and is never tried again. If there are no nodes at all, the load throws while the manager is being created. An entry whose ID is present but blank is also treated as a real entry.

Leading nodes that are not elements should be passed over, a config with no element should count as a failed load, and blank-ID entries should be skipped. Well-formed configs must load as they do now.

Init checks the node list it gets for null and then passes nodelist[0] straight to _LoadFromXML. That rests on two assumptions nobody verifies: that the list has at least one node, and that the first one is the element holding the entries. An XML node list can just as well begin with a declaration, a comment or whitespace, and an edit as harmless as a note at the top of the config may be enough to produce that. Whether it does depends on which level of the document AssetFileReader returns, which still has to be checked.

The two assumptions fail differently. With an empty list, nodelist[0] is null, and _LoadFromXML dereferences it at rootNode.ChildNodes, so a NullReferenceException leaves Init. The header comment says the singleton's constructor runs Init, so the exception surfaces while the instance is being created. SeverMessageDelegate reaches this class through GetInstance().GetData(prop.ID), so it would probably hit the exception in the middle of handling a message, far from the config that caused it.

The second failure is quieter and, I think, worse. Take a list whose first node is a comment and whose second is the data element with one child carrying ID="5". Under the present lines the comment becomes rootNode, its ChildNodes is empty, the loop runs zero times, m_bInit becomes true and the method returns true. Item 5 has no entry, and the flag says everything is fine, so calling Init again does not help. With the new lines _FindRootNode passes over the comment and returns the element, the loop sees the child with ID="5", and it goes on to be loaded as it would if the comment were not there.

I choose the root by node type, not by name. The file gives no hint of a fixed root element name, and tying the loader to one would risk rejecting configs that work today. Taking the first node whose NodeType is XmlNodeType.Element gives the same node as nodelist[0] whenever that node is already an element, so a well-formed config takes the same path as before. I also don't merge the children of several elements: only one is parsed now, and reading more would change which entries exist.

If there is no element at all, Init should return false, the same answer it already gives for a null list. The return happens before _LoadFromXML is called, so m_bInit stays false and a later Init call can read the file again. This is a visible difference for anyone checking the result: a list holding only comments returns true today and will return false, and an empty list will return false where it throws today. An element without any children still goes through _LoadFromXML and still counts as loaded, because an empty table is a legitimate config.

The entry check has a similar gap one level down. The condition in the loop asks only whether the ID attribute exists, so a placeholder row with ID="" satisfies it and a SpecialAttrData is created for it. What that class then makes of a blank ID has to be checked there; it may well reject it, fall back to some default number or throw while parsing. None of those is something this loader should depend on, since a row without an ID cannot say which item it describes.

So the condition becomes _HasIDValue, which keeps the null check on Attributes, needed because comment and text nodes have none, and additionally requires the trimmed value to be non-empty. For ID="" the old condition is true and the new one false; for ID="   " it is the same; ID="0" and ID="5" pass both. I stop at blank and don't require the text to be a number, because how IDs are interpreted belongs to SpecialAttrData, and a second opinion here could reject something it accepts. I trim and test the length so that no newer string helper is needed on an older runtime.

Four comments need to follow the code. The header says the first node is handed over and that an ID attribute is enough, the summary on m_bInit mentions only an unreadable file as a reason to retry, the comment in Init says the first node is parsed as the root, and the loop comment speaks of a missing attribute. All four would be misleading afterwards.

Tests should pin down the root choice with an element first, with a comment and a declaration ahead of it, with only comments, and with an empty list, checking both the result of Init and whether a second call tries again. For entries, a root containing one blank ID, one whitespace-only ID, one child with no ID and one proper ID should yield just the proper one, provided SpecialAttrData accepts it.

@@ -1,8 +1,8 @@
 /*
  * Loads special attribute entries once from the configs/AttrbuteSpecial XML and looks them up by
- * item ID. The singleton's constructor runs Init, which reads the file and hands its first node to
- * _LoadFromXML. That parser keeps each child node that has an ID attribute and that
- * SpecialAttrData can load.
+ * item ID. The singleton's constructor runs Init, which reads the file and hands its first element
+ * node to _LoadFromXML; a file without any element counts as a failed load. That parser keeps each
+ * child node that has a non-blank ID attribute and that SpecialAttrData can load.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +17,7 @@
     {
         /// <summary>
         /// Set only after a successful parse, so Init tries the load again if the file could not be
-        /// read.
+        /// read or held no element to parse.
         /// </summary>
         private bool m_bInit = false;
 
@@ -37,9 +37,12 @@
             if (null == nodelist)
                 return false;
 
-            // Only the first node of the list is parsed, as the root.
-            return _LoadFromXML(nodelist[0]);
+            // Only the first element of the list is parsed, as the root.
+            XmlNode rootNode = _FindRootNode(nodelist);
+            if (null == rootNode)
+                return false;
 
+            return _LoadFromXML(rootNode);
         }
         public SpecialAttrData GetData(int itemID)
         {
@@ -61,11 +64,10 @@
             m_listData.Clear();
             XmlNodeList listNode = rootNode.ChildNodes;
 
+            // Child nodes without an ID value, and those whose LoadFromXMLNode fails, are skipped.
             for (int i = 0; i < listNode.Count; ++i)
             {
-                // Child nodes without an ID attribute, and those whose LoadFromXMLNode fails, are
-                // skipped.
-                if (null != listNode[i].Attributes && null != listNode[i].Attributes["ID"])
+                if (_HasIDValue(listNode[i]))
                 {
                     SpecialAttrData data = new SpecialAttrData();
                     if (null == data)
@@ -80,5 +82,32 @@
             m_bInit = true;
             return true;
         }
+
+        /// <summary>
+        /// Returns the first element of the list, passing over any declaration, comment or
+        /// whitespace ahead of it, or null when the list holds no element.
+        /// </summary>
+        private static XmlNode _FindRootNode(XmlNodeList nodelist)
+        {
+            for (int i = 0; i < nodelist.Count; ++i)
+            {
+                if (XmlNodeType.Element == nodelist[i].NodeType)
+                    return nodelist[i];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when the node has an ID attribute that is not blank. A blank ID names no item.
+        /// </summary>
+        private static bool _HasIDValue(XmlNode node)
+        {
+            // Comments and text nodes have no attribute collection.
+            if (null == node.Attributes)
+                return false;
+
+            XmlAttribute attrID = node.Attributes["ID"];
+            return null != attrID && attrID.Value.Trim().Length > 0;
+        }
     }
 }
